Running the worker with `--help`, `help` or `version` does not print anything useful today. Those arguments match none of the command cases, so the process quietly starts the web host as if it had been run with no arguments. Someone at a console has no way to find out which commands exist (install, uninstall and the session helper verbs) or which build is installed. The worker should print a short usage summary for the common help spellings and its version for `version`/`--version`, then exit with 0. Every existing command and the normal server start must behave as before.

The top of the program pattern-matches `args` in a switch. Three shapes are recognised: `install` and `uninstall` (with a guard that rejects them off Windows), and argument lists whose first element is `keepawake`, `lock` or `media`, which go to `SessionHelper.Run`. Anything else falls out of the switch and reaches `WebApplication.CreateBuilder`, which receives the same `args`. So `help`, `--help`, `-h`, `/?` and `version` all start the API server. The command-line configuration provider most likely ignores a lone `--help` that has no value, so the server starts with no hint that the user expected something else. Nothing in the executable says which verbs it understands, which matters for an operator deciding whether to run `install` by hand.

The fix belongs in the same switch, because that is where the verbs are defined. I add two list patterns in the style of the existing ones. The first is `["help"] or ["--help"] or ["-h"] or ["/?"]`. It writes a usage text to standard output and returns 0. The second is `["version"] or ["--version"]`, which prints the version and returns 0. Both are exact single-element patterns, so `help something` or `--help --urls x` still go to the host as they do now. I keep the patterns tight on purpose: widening them could steal argument lists that someone already passes to the host as configuration. I place them before the install cases. Their order does not matter for correctness, since no pattern overlaps, but help reads naturally first.

The usage text and the version lookup live in two local functions after `return 0;`. Top-level statements allow local function declarations there, and this keeps the switch as compact as it is now. `PrintUsage` takes a `TextWriter` so it does not hard-code the console stream. The help case passes `Console.Out`. The executable name comes from `Path.GetFileNameWithoutExtension(Environment.ProcessPath)`, with a fixed fallback when that is null, so the examples match however the binary is named on disk. The listed verbs are exactly the ones the switch handles. The `keepawake`, `lock` and `media` entries are described only as session helper commands, because they are probably launched by the service itself rather than typed by people, and their sub-arguments are parsed elsewhere.

`GetVersion` reads `AssemblyInformationalVersionAttribute` from the entry assembly, which needs a `System.Reflection` import. If the attribute is missing it falls back to the plain assembly version, and then to "unknown". The informational version is what the SDK fills from the project's `Version` property. It can carry a `+` build-metadata suffix, and I print that as is because it identifies the exact build. A null entry assembly is unlikely for an executable, but the null-conditional chain costs nothing.

Examples. With `args` = `["--help"]` today, the switch matches nothing, the builder is created, the service collection is registered and `app.Run()` blocks serving requests. With the new cases it prints lines like "MagicPacketService.Worker 1.2.0" followed by the usage table, then returns 0 without building the host. With `args` = `["install"]` on Windows, the result is still `ServiceInstaller.Install() ? 0 : 1`, and on other systems the guard still prints the same error and returns 1. With an empty `args` the server starts exactly as before.

I am not treating unknown verbs as errors. The host legitimately accepts `key=value` style arguments without dashes, so rejecting unrecognised first arguments would break configurations that work today. The log configuration, service registrations and middleware stay as they are. The new paths return before any of them run, so printing help creates no log file and needs no service context.

Tests should check that each help spelling returns 0 and that the output contains every verb the switch handles. `version` and `--version` should print a single non-empty line. `["help", "x"]` and an empty argument list must still fall through to the host. The install/uninstall exit codes must stay unchanged. If the help text ever drifts from the switch, a test comparing the listed verbs against the handled ones would catch it.

@@ -10,11 +10,18 @@
 using MagicPacketService.Worker.Api;
 using MagicPacketService.Worker.Middleware;
 using MagicPacketService.Worker.Services;
+using System.Reflection;
 using Microsoft.Extensions.Hosting.WindowsServices;
 using Serilog;
 
 switch (args)
 {
+    case ["help"] or ["--help"] or ["-h"] or ["/?"]:
+        PrintUsage(Console.Out);
+        return 0;
+    case ["version"] or ["--version"]:
+        Console.WriteLine(GetVersion());
+        return 0;
     case ["install"] or ["uninstall"] when !OperatingSystem.IsWindows():
         Console.Error.WriteLine("install and uninstall need the Windows Service Control Manager.");
         return 1;
@@ -61,3 +68,27 @@
 app.MapControlEndpoints();
 app.Run();
 return 0;
+
+static void PrintUsage(TextWriter writer)
+{
+    var name = Path.GetFileNameWithoutExtension(Environment.ProcessPath) ?? "MagicPacketService.Worker";
+    writer.WriteLine($"{name} {GetVersion()}");
+    writer.WriteLine();
+    writer.WriteLine("Usage:");
+    writer.WriteLine($"  {name}                  Run the web API (console or Windows service).");
+    writer.WriteLine($"  {name} install          Register the Windows service.");
+    writer.WriteLine($"  {name} uninstall        Remove the Windows service.");
+    writer.WriteLine($"  {name} keepawake ...    Session helper command, normally started by the service.");
+    writer.WriteLine($"  {name} lock ...         Session helper command, normally started by the service.");
+    writer.WriteLine($"  {name} media ...        Session helper command, normally started by the service.");
+    writer.WriteLine($"  {name} help             Show this text.");
+    writer.WriteLine($"  {name} version          Print the version and exit.");
+}
+
+static string GetVersion()
+{
+    var assembly = Assembly.GetEntryAssembly();
+    return assembly?.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion
+        ?? assembly?.GetName().Version?.ToString()
+        ?? "unknown";
+}
